A member whose type the numeric editor does not recognise, such as an sbyte or an object holding a whole number, reaches the editor with no NumericType in its data, and the author has no way to supply one. Let NumericEditorAttribute accept an optional EditAs type, so that an author can have an sbyte edited as a short. Nullable forms should count as their plain type, and nullability should still follow IsNullable alone. Naming a type the editor cannot handle should fail with an InvalidOperationException. Without EditAs, the editor data must stay exactly as it is today.

GetEditorData derives the numeric kind from one source only, the type of the member. It strips a Nullable wrapper from member.MemberType, compares the result with a fixed list of types, and writes the matching NumericType under the key of the same name. The comment above the list admits the gap: for a type that is not listed, no "NumericType" key is written at all. The method still returns normally, so the omission is silent.

This can really be reached. The default registry attaches a plain NumericEditorAttribute to SByte, and one with IsNullable set to true to the nullable SByte, yet sbyte is not among the types the list compares against. The same happens when an author puts the attribute on a member declared as object that holds a number. The digits editor then has to cope without knowing what kind of number it has, probably by falling back on some default of its own.

The cause is that the attribute cannot express what the author knows. The author of an sbyte property knows that editing it as a short is reasonable, and the author of an object property knows it always carries an int. So the need is an option on the attribute that replaces the member type in this one decision, and leaves everything else in the data alone.

I make the option a System.Type rather than a NumericType value. A typeof expression is legal in an attribute argument, and it feeds straight into the comparisons that already exist, so no second route to the "NumericType" key appears. It also lets the author think in C# types. Exposing NumericType itself would be slightly more direct, but it would tie the attribute's public surface to an enumeration that so far shows up here only as a value in the data.

The other obvious idea is to add sbyte to the list and map it to Short. That changes what every existing sbyte member sends, without anyone asking for it, and does nothing for object. Adding a separate numeric kind for sbyte would need the editor on the client to understand it too. An opt-in setting avoids both problems, and members that do not use it keep the data they have.

The type lookup moves into a small private method, GetEditedType. It takes EditAs if that is set and member.MemberType otherwise, then removes a Nullable wrapper from whichever it picked. With EditAs unset this is the same calculation as the present single expression, so an int? member still resolves to int. Unwrapping after the choice matters, because an author may well write typeof(int?) for a nullable value, and that should mean the same numeric kind as typeof(int).

Nullability needs a clear rule, since typeof(int?) could be read as a request for a nullable editor. Today "NullableType" comes from IsNullable and deliberately ignores whether the member type is Nullable. I keep that rule and extend the comment to cover EditAs, so there is still only one switch for nullability. An author who wants both sets both. Inferring it from EditAs would give two settings that can disagree.

Take an sbyte member with a bare attribute. Under the present lines the type resolves to sbyte, nothing matches, and the data holds "NullableType" with the value of IsNullable and no "NumericType". The new lines give the same result for that bare attribute. With EditAs = typeof(short), the type resolves to short, the existing comparison matches, and the data gains "NumericType" with NumericType.Short next to the same "NullableType" entry.

Now take an object member with EditAs = typeof(int?). The wrapper comes off, the type is int, and the data carries NumericType.Int, while "NullableType" still reports only what IsNullable says. With EditAs = typeof(string) nothing in the list matches. Passing over that quietly would recreate the very problem the option is meant to solve, so a final branch throws an InvalidOperationException naming the type. The branch is conditional on EditAs being set, which means an unlisted member type on its own still passes without an error, as it does now.

I throw from GetEditorData and not from the property setter. Attribute setters run while reflection builds the attribute, so an exception there could disturb code that only wants to read some other attribute from the same member. In GetEditorData the failure comes up where the list is actually consulted, and the list stays the only definition of what is supported. EditAs = typeof(sbyte) also fails this way, which is right, because it asks for a kind the editor does not have.

The option changes only what the editor is told, not the type of the member. A short editor on an sbyte member allows 200, which sbyte cannot hold, since its top value is 127. Whatever converts the submitted value back to the member type has to reject that, and this still has to be checked. I state in the documentation of EditAs that the member's own type is untouched, so nobody takes it for a conversion or a range check. The "autoSubmit" entry has no connection to any of this and is still written only when it has a value.

Tests should fix the unchanged behaviour first: an int member and an int? member with no EditAs both give NumericType.Int, and an sbyte member with no EditAs has no "NumericType" key and raises nothing. Then come the new cases: sbyte edited as short gives Short, typeof(int?) gives Int without altering "NullableType", and EditAs wins even when the member type is itself listed, for example an int member edited as a long. The last case is typeof(string), which must throw InvalidOperationException with the type name in the message.

@@ -7,6 +7,11 @@
     /// <summary>
     /// This attribute will provide a way to modify the values of numeric editor types
     /// </summary>
+    /// <remarks>
+    /// The kind of number is taken from the type of the member. When that type is not one the editor
+    /// knows, name a type to use in its place, for example
+    /// <c>[NumericEditor(EditAs = typeof(short))]</c> on an sbyte property.
+    /// </remarks>
     public class NumericEditorAttribute : PropertyEditorDataProviderAttribute
     {
         /// <summary>
@@ -18,6 +23,11 @@
         /// The nullable setting
         /// </summary>
         private bool? isNullable;
+
+        /// <summary>
+        /// The type that replaces the member type when the kind of number is chosen
+        /// </summary>
+        private Type editAs;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NumericEditorAttribute"/> class.
@@ -44,6 +54,24 @@
             }
         }
 
+        /// <summary>
+        /// The numeric type the editor should treat the value as, in place of the type of the member.
+        /// A nullable type counts as its underlying type; use <see cref="IsNullable"/> to allow an empty value.
+        /// The type of the member itself is not affected, so it must be able to hold the values entered.
+        /// </summary>
+        public Type EditAs
+        {
+            get
+            {
+                // An unset value reads as null, and the type of the member is used.
+                return editAs;
+            }
+            set
+            {
+                editAs = value;
+            }
+        }
+
 		/// <summary>
 		/// Is the number nullable
 		/// </summary>
@@ -65,15 +93,21 @@
         /// </summary>
         /// <param name="target">The target.</param>
         /// <param name="member">The member.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The settings for the editor. "NumericType" is missing when <see cref="EditAs"/> is not set and
+        /// the type of the member is not a supported numeric type.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="EditAs"/> is set to a type that the editor does not support.
+        /// </exception>
         public override Dictionary<string, object> GetEditorData(object target, MemberInformation member)
         {
             var data = new Dictionary<string, object>();
 
-            // Nullable wrappers are removed, so int? maps to the same NumericType as int.
-            var type = Nullable.GetUnderlyingType((Type)member.MemberType) ?? (Type)member.MemberType;
+            var type = GetEditedType(member);
 
-            // For a type not in this list, no "NumericType" key is written at all.
+            // For a member type not in this list, such as sbyte, no "NumericType" key is written at all.
+            // A type named through EditAs has to be in the list.
             if (type == typeof(byte))
                 data["NumericType"] = NumericType.Byte;
             else if (type == typeof(short))
@@ -94,13 +128,30 @@
                 data["NumericType"] = NumericType.Float;
             else if (type == typeof(decimal))
                 data["NumericType"] = NumericType.Decimal;
-            // "NullableType" comes from the attribute setting, not from whether the member type is
-            // Nullable<T>.
+            else if (this.editAs != null)
+                throw new InvalidOperationException(
+                    "EditAs is set to " + type.FullName + ", which is not a type the numeric editor supports.");
+
+            // "NullableType" comes from the IsNullable setting, not from whether the member type or
+            // EditAs is Nullable<T>.
             data["NullableType"] = IsNullable;
             // "autoSubmit" is written only when it was set, including when it was set to false.
             if (this.autoSubmitValue.HasValue)
                 data["autoSubmit"] = this.autoSubmitValue.Value;
             return data;
         }
+
+        /// <summary>
+        /// Gets the type that decides which kind of number is edited.
+        /// </summary>
+        /// <param name="member">The member.</param>
+        /// <returns>The EditAs type if it is set, otherwise the type of the member.</returns>
+        private Type GetEditedType(MemberInformation member)
+        {
+            var type = this.editAs ?? (Type)member.MemberType;
+
+            // Nullable wrappers are removed, so int? maps to the same NumericType as int.
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
     }
 }
